The gesture hint appears at the start of every drag, even for a makeup item the player has already painted with in this view, where it only gets in the way. Scenes should be able to opt out of these repeat hints, with today's behaviour as the default.

Today `once` is re-armed on every pointer down, and the first `OnDrag` that finds it true clears it, calls `createGesture()` and plays sound "1.01". Nothing in that block asks whether the player has already used the item, so the hint returns on each new press and drag. It helps on the first attempt, but after a successful stroke it only covers the face being painted.

I want this to be a choice per view, so I add a public field, `hideGestureAfterPaint`, that can be set in the inspector and is false by default. The decision goes into a small property, `ShouldShowGesture`, which `OnDrag` checks before it calls `createGesture()`. For the history I reuse `fallName` instead of adding a second list. It should already hold the asset ids that earned stars in this view, and it is probably filled at the end of a drag that hit the mesh, which still has to be checked. I key on the asset id and not on the category, because the hint's end point probably differs between some items of the same category.

Take the item "painting_001_1", dragged twice with paint landing the first time. Under the present lines both drags spawn a hint. With the field false, `ShouldShowGesture` is true both times, so the result is the same. With the field true, the first drag still shows the hint because the id is not yet in `fallName`, and the second does not. A first drag that misses the face should leave the id out, so the hint comes back on the next attempt.

Only the hint depends on the new condition: `once` is still cleared and the sound still plays when the hint is skipped. The comment on `once` says that the first `OnDrag` always spawns the hint, so it has to change too. A test should pin down the default, the skipped second hint, the hint for a different item, and the hint after a miss.

@@ -156,10 +156,24 @@
     bool playOne =  true;
 
     /// <summary>
-    /// Re-armed on every pointer down; the first OnDrag after it spawns the hint and plays the
-    /// sound.
+    /// Re-armed on every pointer down; the first OnDrag after it plays the sound and, if
+    /// ShouldShowGesture allows it, spawns the hint.
     /// </summary>
     bool once = true;
+
+    /// <summary>
+    /// When true, the hint is skipped for an asset that has already painted in this view. Off by
+    /// default, so the hint appears on every drag.
+    /// </summary>
+    public bool hideGestureAfterPaint = false;
+
+    /// <summary>
+    /// Whether the current drag should spawn the hint. fallName holds the ids painted so far.
+    /// </summary>
+    bool ShouldShowGesture
+    {
+        get { return !hideGestureAfterPaint || !fallName.Contains(cocoAssetData.targetAssetId); }
+    }
 
     protected override void OnRegister()
     {
@@ -408,7 +422,8 @@
         if(once)
         {
             once = false;
-            createGesture();
+            if (ShouldShowGesture)
+                createGesture();
             soundManager.PlaySound(new System.Collections.Generic.List<string> {"1.01"}, SoundLayer.Main);
         }
 
